Colours for node and link types in the network view can only be given as known colour names. Anything else, such as a misspelt name or a value like #FF8800, silently becomes a fully transparent colour, so the affected elements can vanish from the drawing without any hint. Users should also be able to give exact colours as #RRGGBB, or #AARRGGBB with opacity first. An entry that cannot be read should fall back to the built-in colour for that node type or link kind. Spaces around an entry should not matter. Valid names must give the same colours as today.

Both colour getters hand the configured text straight to Color.FromName. That method never complains: for a name it does not know, it returns a colour whose alpha, red, green and blue are all zero. The network elements take their colour from these getters, since DiagramNode and DiagramLink both store the result in a local Color, so one bad entry probably leaves a node or link with nothing visible to draw. The person who edits Netzansicht.config.xml gets no clue about the cause.

The second half of the problem is range. The settings are plain strings and the natural way to write an exact colour is a hex value, yet such a value goes down the same path as a typo. With KantenFarbe set to "#FF8800", getKantenFarbe(true) today returns a colour with alpha 0. Under the new lines it returns alpha 255, red 255, green 136, blue 0. With the second entry of KnotenFarben misspelt as "DrakBlue", getKnotenFarbe(1) is transparent today and becomes DarkBlue afterwards.

I keep the properties as strings under their present names, because existing settings files hold them in that form and must load unchanged. The interpretation therefore belongs at the point where text becomes a Color, in one private helper that both getters share. Checking when the file is loaded would be the alternative, but the setters are public and a value assigned from code would slip past it. It would also mean overwriting what the user wrote, while reading it leniently leaves the settings object as configured.

ColorTranslator.FromHtml looks tempting, since it sits in System.Drawing already and understands hex. It throws on text it cannot read, though, so the fallback would depend on catching a broad exception during drawing, and it accepts further notations that I would then have to support. A small explicit parse is clearer: a leading # followed by exactly six or eight hex digits, and otherwise a name. Six digits are made opaque; eight digits carry the opacity in the first pair, which is the order Color.FromArgb expects from an integer. The comment on the helper states that order, because web notation puts opacity last.

For names I stay with Color.FromName and accept the result only if IsKnownColor is true. Testing for alpha 0 instead would be wrong, because "Transparent" is a legitimate name that somebody may use on purpose to hide a type. With the known-colour test it still works, and so does every other valid name, with the identical Color value as before. An eight-digit value starting with 00 is likewise honoured as a deliberate choice.

The fallback needs the built-in values in a place where they survive configuration, so they move out of the property initialisers into constants and a static array. KnotenFarben starts as a clone of that array; sharing the instance would let a caller who changes an element also change the fallback for everyone. For nodes, the fallback follows the index actually used: an unreadable entry for type 2 gives Teal, and an entry past the built-in six gives Blue. The existing rules remain: a type number outside the configured list uses the first entry, and an empty list gives Blue.

Blank entries count as unreadable and take the fallback too. Surrounding whitespace is trimmed, since indented XML easily brings it in. Hex digits are parsed with AllowHexSpecifier alone and the invariant culture, so signs or inner blanks such as "#FF 800" are rejected and the result does not vary with the user's locale.

Tests should pin a valid name, "Transparent", a six-digit and an eight-digit value such as "#80FF8800" with alpha 128, and wrong lengths like "#F80". They should also cover a misspelt entry for a node type inside and beyond the built-in list, both link kinds, a negative type number and the empty list. One more check is worth having: changing KnotenFarben[0] on one instance must leave a fresh instance at Blue.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,6 +17,11 @@
     {
         private const string Dateiname = "Netzansicht.config.xml";
 
+        // Built-in colours; they also stand in for configured entries that cannot be read.
+        private const string StandardKantenFarbe = "Gray";
+        private const string StandardKantenFarbeSonderbauwerk = "DarkOrange";
+        private static readonly string[] StandardKnotenFarben = { "Blue", "DarkBlue", "Teal", "Purple", "DarkGreen", "Brown" };
+
         public float KnotenSize { get; set; } = 4f;
         public float KnotenSizeEingefaerbt { get; set; } = 6f;
         public bool KnotenMitUmrandung { get; set; } = true;
@@ -25,21 +31,49 @@
 
         /// <summary>Colour of nodes by element type number (index); types beyond the list use the first.</summary>
         [XmlArrayItem("Farbe")]
-        public string[] KnotenFarben { get; set; } = { "Blue", "DarkBlue", "Teal", "Purple", "DarkGreen", "Brown" };
+        public string[] KnotenFarben { get; set; } = (string[])StandardKnotenFarben.Clone();
 
-        public string KantenFarbe { get; set; } = "Gray";
-        public string KantenFarbeSonderbauwerk { get; set; } = "DarkOrange";
+        public string KantenFarbe { get; set; } = StandardKantenFarbe;
+        public string KantenFarbeSonderbauwerk { get; set; } = StandardKantenFarbeSonderbauwerk;
 
+        /// <summary>Colour of nodes; an unreadable entry gives the built-in colour of the type.</summary>
         public Color getKnotenFarbe(int elementtypNummer)
         {
-            string name = KnotenFarben.Length == 0 ? "Blue" : KnotenFarben[elementtypNummer >= 0 && elementtypNummer < KnotenFarben.Length ? elementtypNummer : 0];
-            return Color.FromName(name);
+            int index = elementtypNummer >= 0 && elementtypNummer < KnotenFarben.Length ? elementtypNummer : 0;
+            string standard = StandardKnotenFarben[index < StandardKnotenFarben.Length ? index : 0];
+            return KnotenFarben.Length == 0 ? Color.FromName(standard) : LeseFarbe(KnotenFarben[index], standard);
         }
 
         /// <summary>Colour of links; pipes (true) and special structures differ.</summary>
         public Color getKantenFarbe(bool istRohr)
         {
-            return Color.FromName(istRohr ? KantenFarbe : KantenFarbeSonderbauwerk);
+            return istRohr
+                ? LeseFarbe(KantenFarbe, StandardKantenFarbe)
+                : LeseFarbe(KantenFarbeSonderbauwerk, StandardKantenFarbeSonderbauwerk);
+        }
+
+        /// <summary>
+        /// The colour of a configured entry: a known colour name, #RRGGBB or #AARRGGBB (opacity first).
+        /// Entries that are none of these give the named standard colour.
+        /// </summary>
+        private static Color LeseFarbe(string eintrag, string standard)
+        {
+            string text = (eintrag ?? "").Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                string ziffern = text.Substring(1);
+                int wert;
+                if ((ziffern.Length == 6 || ziffern.Length == 8)
+                    && int.TryParse(ziffern, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wert))
+                {
+                    Color farbe = Color.FromArgb(wert);
+                    return ziffern.Length == 6 ? Color.FromArgb(255, farbe) : farbe;
+                }
+                return Color.FromName(standard);
+            }
+            // FromName does not fail for unknown names but returns a fully transparent colour.
+            Color benannt = Color.FromName(text);
+            return benannt.IsKnownColor ? benannt : Color.FromName(standard);
         }
 
         public static ProduktabhaengigeEinstellung GetDefaults(ApplicationSettingsBase settings)
